Two failures on the referral card issue screen leave no usable trace. An error thrown while reporting another error vanishes, and an issued card with an unknown strategy shows only a generic internal error. Both should leave enough in the application log for support to find the cause.

OnSafeInvokeException sends args.Exception to analytics and then shows its text in a global dialog, both in one try. The bare catch drops whatever either call throws. If the analytics call throws, the dialog is never reached either, so both the original failure and the reporting failure are lost. The strategy check in IssueCommand has a related gap: when the issued card's CardStrategyId is not among the fetched strategies, the user gets ApiResponseResources.internal_server_error, and neither the id nor the list it was compared with is recorded.

I write both cases to the static Serilog Log at error level. In the catch, I log the original exception and the reporting exception as two entries, since each has its own stack trace. Sending the second one through _analyticsService makes little sense, because that service may be what just failed. Rethrowing is no better: the handler deliberately contains reporting failures, and that should stay so. For the strategy mismatch I keep the dialog text as it is, because ids help support, not the person at the screen. I log only strategy ids and leave the card number out, as it identifies a client.

Take an analytics call that throws an InvalidOperationException while reporting a TimeoutException. Today neither reaches the log from here; with the change there are two error entries, one for each, and the finally block still runs. Take a card with strategy id 7 and fetched ids 1 and 2. Today only the generic dialog appears; with the change an entry naming 7 and the list 1, 2 comes before the same dialog. If the fetched list is empty, the entry shows an empty list, which is a useful answer in itself.

A test should pin down that a throwing analytics service still lets no exception escape the handler and yields both entries, and that the mismatch yields one entry and an unchanged dialog. It still has to be checked that the static logger is configured at startup in each application; otherwise these entries go nowhere.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Reports the failed call's exception to analytics and shows its text in a global dialog.
-        /// Any failure while reporting is swallowed.
+        /// A failure while reporting is logged together with the original exception and is not
+        /// rethrown.
         /// </summary>
         public void OnSafeInvokeException(MethodBoundaryAspect.Fody.Attributes.MethodExecutionArgs args)
         {
@@ -119,9 +120,12 @@
                 _analyticsService.Error(args.Exception, false);
                 _globalAlertDialogService.ShowDialog(args.Exception?.ToString());
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception reportingException)
+            {
+                // Reporting may have stopped half way, so the log keeps both the original failure
+                // and the one thrown while reporting it.
+                Log.Error(args.Exception, "Referral card issue screen failed and the failure was not fully reported");
+                Log.Error(reportingException, "Reporting the referral card issue screen failure threw an exception");
             }
             finally
             {
@@ -346,6 +350,12 @@
                 // missing, a generic internal-error message is shown instead.
                 if (cardStrategyResult.Response.FirstOrDefault(t => t.Id == getCardResult.Response.CardStrategyId) == null)
                 {
+                    // The dialog text does not tell the cause, so the log names the strategy that
+                    // was not found and the ones that were fetched.
+                    Log.Error(
+                        "Strategy {CardStrategyId} of the issued referral card is not among the fetched strategies {FetchedStrategyIds}",
+                        getCardResult.Response.CardStrategyId,
+                        cardStrategyResult.Response.Select(t => t.Id).ToArray());
                     AlertDialogRequest.OnNext(new ConfirmDialogRequestedArgs(_referralErrorDialogTag, ApiResponseResources.internal_server_error));
                     return;
                 }
